Picking a category on a spot colour entry changes SelectedCategoryType but leaves Value with its old text, so the choice is lost as soon as Value is used or assigned again. Choosing a known category should carry through to Value, and a Value that is exactly one category's number must always mean that category, even when the same digits occur inside another category's number. Going back to the loaded category should bring back its original text. An entry should also tell bound views whether it has unsaved edits, and allow those edits to be accepted or undone.

The link between Value and SelectedCategoryType runs in one direction only. The Value setter stores the text, derives a category through GetSpotColorCategoryType and assigns it to SelectedCategoryType. The SelectedCategoryType setter is public, but it only stores the number and raises its own notification. A view that binds a selector to it therefore changes the category while Value keeps the text it had before.

The comment in the Value setter says that the two properties always agree. That holds after an assignment to Value, but not after an assignment to SelectedCategoryType. Value is one of the entries that come from the property dictionary, so whatever saves the entry probably reads Value, and in that case the user's choice never reaches storage. I want the choice to arrive in Value without every caller having to copy it across.

Take an entry loaded with an empty Value. GetSpotColorCategoryType finds the empty string inside the first number it tests, so the category is SB2000. If the user picks MB today, SelectedCategoryType becomes MB's number and Value is still empty. Assigning that same empty text to Value again turns the category back into SB2000. With the new setter, Value becomes the decimal text of MB's number, and assigning that text again gives MB.

That last step does not follow from the setter alone. The existing lookup asks whether a category's number contains the argument, and it tests SB2000 first. Suppose, purely as an illustration, that SB2000 were 12 and MB were 2. The text "2" occurs in "12", so the present lines return SB2000 for it, and a text written for MB would be read back as the wrong category. The real numbers are defined with the enum, and I do not want correctness here to depend on how their digits happen to overlap.

So I put an exact comparison in front of the containment tests. In the illustration, "2" now gives MB, while "1" equals no category's number and still falls through to the containment test, which gives SB2000. An empty argument equals no number either, so it still yields SB2000. Replacing containment with equality altogether would be cleaner, but it would turn every partial text into the SC fallback, and stored entries may rely on partial texts. The only results that change are those for a text that is the complete number of one category and was previously claimed by another.

The exact pass needs a list of the known categories, SC included. SC matters because today it is only the fallback, so its own number could be claimed by an earlier containment test. I keep the list as a small static array next to the fields. Asking the enum for all its members would be shorter, but the enum may hold members that this class does not treat as categories, and those should not start to match.

The Value setter can no longer assign SelectedCategoryType directly. The public setter now writes to Value, so going through it would replace the text the caller has just supplied with a normalised number. I move the plain store-and-notify step into a private StoreCategoryType and call it from both setters. It keeps the rule that a notification is raised only on a real change. For an assignment to Value, the order also stays as it is: the category notification comes first, if there is one, and the Value notification follows.

When a category is chosen, I store the new text before any notification goes out. A handler that reacts to SelectedCategoryType and reads Value then already sees the matching text. The Value notification follows, which is new for anyone who assigns SelectedCategoryType and is exactly what a bound text field needs. Choosing the category that is already selected still does nothing, so a partial text is not rewritten merely because a view pushes the same number back.

A number outside the known categories needs a decision. Today the setter accepts any uint, and I keep that, because rejecting one would be a new failure for callers. Writing such a number into Value would be worse, since reading it back would give some other category. So SelectedCategoryType takes the number and Value keeps its text. The entry then counts as edited, because its category differs from the loaded one, and undoing the edits puts the category back.

Once a choice rewrites Value, a user who only tries out a category has changed data that will probably be saved. That is why I want the entry to remember its loaded state. It keeps a copy of the four dictionary properties and of the category. HasPendingEdits compares the current fields with that copy, and it raises a notification only when the answer flips, so a save button can bind to it. Comparing with a copy is better than a flag that every setter switches on, because retyping the original name then clears the state again.

The copy also solves the return trip. If an entry is loaded with an empty Value and the user picks MB and then SB2000 again, writing SB2000's full number would leave the entry looking edited although the user is back at the start. Returning the loaded text for the loaded category restores the empty string, and HasPendingEdits goes back to false. The same applies to an entry that was loaded with a partial text.

The constructor fills the entry through the ordinary setters, so the pending state can become true while the dictionary is being read. Calling AcceptEdits after the loop takes the copy and clears it. With no item list the constructor returns early, but the copy fields start as empty strings and zeros, like the properties, so that entry also starts without pending edits. The code that saves an entry has to call AcceptEdits once saving has succeeded. This class cannot know when that is, so that call still has to be made wherever saving happens.

RevertEdits must not restore Value through its setter. An entry loaded without a Value key has an empty text and category zero, but deriving a category from the empty text gives SB2000. I therefore restore the text and the category together from the copy. The other three properties go through their setters, so their notifications reach bound views as usual. The new member names also have to be checked against the ItemModel base class, although a clash seems unlikely.

Tests should pin down the round trip first: for each of the five categories, choosing it and assigning the resulting Value again must give the same category. They should also check that an empty text still gives SB2000 and that an unrelated text still gives SC. For the edit state, I would test choosing another category and returning to the loaded one with a partial text, as well as reverting an entry whose dictionary has no Value key. A last case should choose an unknown number and check that Value keeps its text. Counting notifications in these cases would guard against the two setters starting to call each other.

@@ -1,7 +1,9 @@
 /*
  * Represents one spot colour category entry built from a property dictionary. The constructor maps
  * known keys to the spot type, name, value and full path. Setting the value derives the numeric
- * category type that the item exposes for binding. Each property raises a change notification
+ * category type that the item exposes for binding, and choosing a category type writes its number
+ * back to the value. Edits are tracked against the state that was loaded or last accepted. Each
+ * property that comes from the dictionary raises a change notification
  * under a name taken from the key constants, so dictionary keys and notification names stay the
  * same.
  */
@@ -29,18 +31,35 @@
         private string _value = string.Empty;
         private uint _spotType;
         /// <summary>
-        /// Derived from Value through GetSpotColorCategoryType rather than read from the
-        /// dictionary.
+        /// Not read from the dictionary: derived from Value through GetSpotColorCategoryType, or
+        /// chosen directly and then written back to Value.
         /// </summary>
         private uint _selectedCategoryType;
 
+        private static readonly uint[] CategoryTypes =
+        {
+            (uint)CmsSpotExEnum.UICOMM_InkType_Spot.SB2000,
+            (uint)CmsSpotExEnum.UICOMM_InkType_Spot.SB500,
+            (uint)CmsSpotExEnum.UICOMM_InkType_Spot.MB,
+            (uint)CmsSpotExEnum.UICOMM_InkType_Spot.Work,
+            (uint)CmsSpotExEnum.UICOMM_InkType_Spot.SC
+        };
+
+        // The state that HasPendingEdits compares with and RevertEdits restores.
+        private uint _loadedSpotType;
+        private string _loadedName = string.Empty;
+        private string _loadedValue = string.Empty;
+        private string _loadedFullPath = string.Empty;
+        private uint _loadedCategoryType;
+        private bool _hasPendingEdits;
+
         /// <summary>
         /// spot type indicates the type of custom color
         /// </summary>
         public uint SpotType
         {
             get { return _spotType; }
-            set { _spotType = value; OnPropertyChanged(SPOT_TYPE); }
+            set { _spotType = value; OnPropertyChanged(SPOT_TYPE); RefreshPendingEdits(); }
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(NAME); }
+            set { _name = value; OnPropertyChanged(NAME); RefreshPendingEdits(); }
         }
 
         /// <summary>
@@ -61,10 +80,11 @@
             set
             {
                 _value = value;
-                // Recomputed on every assignment, so Value and SelectedCategoryType always agree;
+                // Recomputed on every assignment, so SelectedCategoryType follows the new text;
                 // Value must not be null, because GetSpotColorCategoryType lower-cases it.
-                SelectedCategoryType = GetSpotColorCategoryType(value);
+                StoreCategoryType(GetSpotColorCategoryType(value));
                 OnPropertyChanged(VALUE);
+                RefreshPendingEdits();
             }
         }
 
@@ -73,12 +93,13 @@
             get { return _selectedCategoryType; }
             set
             {
-                // Raises a notification only on a real change, so re-deriving the same category
-                // stays silent.
+                // Choosing the category that is already selected leaves the text of Value alone.
                 if (value != _selectedCategoryType)
                 {
-                    _selectedCategoryType = value;
-                    OnPropertyChanged("SelectedCategoryType");
+                    _value = GetValueForCategoryType(value);
+                    StoreCategoryType(value);
+                    OnPropertyChanged(VALUE);
+                    RefreshPendingEdits();
                 }
             }
         }
@@ -90,7 +111,15 @@
         public string FullPath
         {
             get { return _fullPath; }
-            set { _fullPath = value; OnPropertyChanged(FULL_PATH); }
+            set { _fullPath = value; OnPropertyChanged(FULL_PATH); RefreshPendingEdits(); }
+        }
+
+        /// <summary>
+        /// True while the entry differs from the state that was loaded or last accepted
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
         }
 
         public SpotColorCategoryItemModel(PropDict props)
@@ -122,15 +151,56 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Tests whether the decimal text of each enum value's number contains the lower-cased
+
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the current state the one that later edits are compared with
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _loadedSpotType = _spotType;
+            _loadedName = _name;
+            _loadedValue = _value;
+            _loadedFullPath = _fullPath;
+            _loadedCategoryType = _selectedCategoryType;
+            RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Restores the state that was loaded or last accepted
+        /// </summary>
+        public void RevertEdits()
+        {
+            SpotType = _loadedSpotType;
+            Name = _loadedName;
+            FullPath = _loadedFullPath;
+            // Not through the Value setter: an entry loaded without a Value has category zero,
+            // which the empty text does not derive.
+            _value = _loadedValue;
+            StoreCategoryType(_loadedCategoryType);
+            OnPropertyChanged(VALUE);
+            RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Returns the category whose number is exactly the argument. Failing that, tests
+        /// whether the decimal text of each enum value's number contains the lower-cased
         /// argument, in the order SB2000, SB500, MB, Work, so the first match wins and SC is the
         /// fallback; an empty argument is contained in every string and so yields SB2000.
         /// </summary>
         public uint GetSpotColorCategoryType(string strCategory)
         {
+            // A complete number must not be claimed by another category that merely contains it.
+            foreach (uint categoryType in CategoryTypes)
+            {
+                if (categoryType.ToString() == strCategory)
+                {
+                    return categoryType;
+                }
+            }
+
             if (((uint)CmsSpotExEnum.UICOMM_InkType_Spot.SB2000).ToString().ToLower().Contains(strCategory.ToLower()))
             {
                 return (uint)CmsSpotExEnum.UICOMM_InkType_Spot.SB2000;
@@ -150,6 +220,43 @@
             else
             {
                 return (uint)CmsSpotExEnum.UICOMM_InkType_Spot.SC;
+            }
+        }
+
+        private string GetValueForCategoryType(uint categoryType)
+        {
+            // The loaded text need not be the full number, so it is restored as it was.
+            if (categoryType == _loadedCategoryType)
+            {
+                return _loadedValue;
+            }
+
+            // A number that is no known category is not written to Value.
+            return CategoryTypes.Contains(categoryType) ? categoryType.ToString() : _value;
+        }
+
+        private void StoreCategoryType(uint categoryType)
+        {
+            // Raises a notification only on a real change, so re-deriving the same category
+            // stays silent.
+            if (categoryType != _selectedCategoryType)
+            {
+                _selectedCategoryType = categoryType;
+                OnPropertyChanged("SelectedCategoryType");
+            }
+        }
+
+        private void RefreshPendingEdits()
+        {
+            bool hasPendingEdits = _spotType != _loadedSpotType
+                || _name != _loadedName
+                || _value != _loadedValue
+                || _fullPath != _loadedFullPath
+                || _selectedCategoryType != _loadedCategoryType;
+            if (hasPendingEdits != _hasPendingEdits)
+            {
+                _hasPendingEdits = hasPendingEdits;
+                OnPropertyChanged("HasPendingEdits");
             }
         }
     }
